The format painter is all or nothing: clicking a control pushes the source's fill, font, effects and stroke onto it in one go. Someone who wants the look of a button on a text field, but needs the field to keep its own font, has to paint and then restore the font by hand; the same goes for effects. Let the user hold Shift while clicking to leave the font out of the paint, and Ctrl to leave the effects out. Both may be held together. A plain click, and existing callers of CopyFormatInfo, must keep copying everything.

CopyFormatInfo runs one fixed sequence. It applies fill, font and effect, commits the appearance, copies UseDefaultSettings, and then applies effects, EffectAllowed and stroke. Nothing in that sequence is conditional beyond what the individual steps decide for themselves, and the click handler passes only a source, a target and the parent undo unit. So there is no point at which the user can say that one part of the target should survive. The keys held during the click are never looked at on this path.

The parts worth holding back are the font and the effects. Font is the one that differs for good reasons between controls that otherwise share a look, since text size follows the size and role of the control. Effects are the other natural group, but they are spread over three steps: the effect info before the commit, and the effects info plus the EffectAllowed property after it. These have to go together. Leaving out only one would give the target a mixture, for instance its own effect with the source's EffectAllowed. Fill and stroke stay in every paint, so a click never turns into a no-op because of the keys held.

Modifier keys suit this better than a dialog or separate commands. The command service activates this tool by its type alone, so there is no obvious channel for options at activation, and the choice really belongs to each click. I read the modifiers once, right before the copy, and turn them into two booleans. I considered the opposite meaning, where a key means copying only the font, but that raises the question of what to do with UseDefaultSettings for a single part. With parts left out, the rest of the sequence can run in its present order, commit included.

CopyFormatInfo is public, so its three-argument form has to remain with its present meaning. I keep it as a forwarder that asks for both font and effects, and move the sequence into a private overload taking the two booleans. Optional parameters on the public method would be shorter, but they change the compiled signature and would expose the switches to code that has no need of them.

Take a source with a red fill, a 20 point font and a shadow, and a target with a white fill, a 12 point font and no shadow. Today a click with Shift held applies all three values, exactly like a plain click. With the change, the Shift click still applies the red fill and the shadow, while the step that would bring in the 20 point font does not run. With Ctrl held instead, fill and font are applied and the three effect steps are passed over. With both keys, only fill, UseDefaultSettings and stroke are copied.

Undo needs no separate handling. The parent unit is still opened before the copy and closed after it, and each step receives it as an argument, so a step that does not run has no opportunity to register anything. One undo should therefore revert precisely what was painted, under the same command text as today.

Two things still have to be checked. UseDefaultSettings is copied whichever keys are held; if the source has it switched on, the target probably falls back to its style, which may change the font even though the font step was skipped. I leave that as it is, because not copying it could just as well hide the fill that was painted. The other is whether the hit test that fills clickedObjects reacts to Shift or Ctrl itself, as a selection tool might; the copy needs exactly the one element under the pointer.

Tests should pin four cases against the same pair of controls: no keys, Shift, Ctrl, and both. Each should assert which values changed on the target and that a single undo restores them. A further test should call the three-argument CopyFormatInfo directly and confirm that font, effects and EffectAllowed all still arrive.

@@ -4,8 +4,9 @@
  * click is hit-tested by a SelectTool at the pointer position on the adorner, and copying happens
  * only when exactly one element is hit. Fill, font, effect, effects and stroke infos come from the
  * source's appearance adapter, and two properties are copied by reflection unless the target
- * property is data-bound. When the tool ends, the objects hit by the last click become the
- * selection.
+ * property is data-bound. Holding Shift during the click leaves the font out of the copy, and
+ * holding Ctrl leaves the effects out. When the tool ends, the objects hit by the last click
+ * become the selection.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -118,17 +119,38 @@
             // undo reverts the whole paint.
             if (CurrentUndoService != null)
                 parentUndoUnit = CurrentUndoService.OpenParentUndo(CommandTextsIde.FormatPainter);
-            CopyFormatInfo(sourceControl, clickedObjects[0], parentUndoUnit);
+            // Shift leaves the font out of this paint and Ctrl leaves the effects out; both can be
+            // held at once. Without modifiers the whole format is copied.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool copyFont = (modifiers & ModifierKeys.Shift) == ModifierKeys.None;
+            bool copyEffects = (modifiers & ModifierKeys.Control) == ModifierKeys.None;
+            CopyFormatInfo(sourceControl, clickedObjects[0], parentUndoUnit, copyFont, copyEffects);
             if (CurrentUndoService != null)
                 CurrentUndoService.CloseParentUndo(parentUndoUnit);
         }
 
         /// <summary>
+        /// Copies the whole format, as a click without modifier keys does.
+        /// </summary>
+        public void CopyFormatInfo(object source, object target, IParentUndoUnit parentUndoUnit) => CopyFormatInfo(source, target, parentUndoUnit, true, true);
+
+        /// <summary>
         /// Order matters here: fill, font and effect are applied and committed before
-        /// UseDefaultSettings is copied, and then effects, EffectAllowed and stroke follow. An
-        /// exception stops the copy at the failing step, and the steps already done stay applied.
-        /// </summary>
-        public void CopyFormatInfo(object source, object target, IParentUndoUnit parentUndoUnit)
+        /// UseDefaultSettings is copied, and then effects, EffectAllowed and stroke follow. Parts
+        /// that are left out are skipped without changing the order of the others. An exception
+        /// stops the copy at the failing step, and the steps already done stay applied.
+        /// </summary>
+        /// <param name="copyFont">False leaves out the font info.</param>
+        /// <param name="copyEffects">
+        /// False leaves out the effect info, the effects info and EffectAllowed, which belong
+        /// together.
+        /// </param>
+        private void CopyFormatInfo(
+          object source,
+          object target,
+          IParentUndoUnit parentUndoUnit,
+          bool copyFont,
+          bool copyEffects)
         {
             IAppearanceAdapter sourceAppearanceAdapter = AppearanceAdapterService.GetAdapter(source);
             IAppearanceAdapter targetAppearanceAdapter = AppearanceAdapterService.GetAdapter(target);
@@ -138,12 +160,17 @@
             try
             {
                 SetInfo<IFillInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
-                SetInfo<IFontInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
-                SetInfo<IEffectInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
+                if (copyFont)
+                    SetInfo<IFontInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
+                if (copyEffects)
+                    SetInfo<IEffectInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
                 targetAppearanceAdapter.CommitAppearance();
                 SetPropertyValue(PropertyAdapterBase.PropertyUseDefaultSettings, source, target, parentUndoUnit);
-                SetInfo<IEffectsInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
-                SetPropertyValue("EffectAllowed", source, target, parentUndoUnit);
+                if (copyEffects)
+                {
+                    SetInfo<IEffectsInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
+                    SetPropertyValue("EffectAllowed", source, target, parentUndoUnit);
+                }
                 SetInfo<IStrokeInfo>(sourceAppearanceAdapter, targetAppearanceAdapter, parentUndoUnit);
             }
             catch (Exception ex)
